Converting a CRM dashboard tile with ToServices88 always carries Config and Options along, even when the caller only wants to list tiles by caption, type and visibility. There is no way to ask for less, so a list of tiles hauls every tile's settings with it and runs the Options conversion for each one.

Callers should be able to convert a single tile or an array of tiles without those two members, which then stay unset. Existing calls must keep returning full tiles. The FromServices88 direction stays complete, so that nothing is dropped on the way back.

ToServices88 on a single tile has exactly one form today. Its initialiser assigns source.Config straight across and runs source.Options through its own ToServices88, next to Type, EntityType and VisibleFor. The array form calls that same conversion for each slot. So whoever converts tiles gets everything, and the only way to get a lighter result is to convert in full and blank two members afterwards.

That is a poor fit for a list of tiles. A list probably needs the caption, the type, the entity type and who may see the tile. Config and Options describe how one tile is set up, and they probably matter only once that tile is opened. Config is a plain assignment and costs nothing at conversion time, but it travels with the result wherever the result goes next. Options costs a nested conversion per tile as well, and an exception from that converter takes the whole tile down with it.

I want a choice at the call, so I add an overload with a boolean, includeSettings, for the single tile and one for the array. The methods without the argument stay and pass true. I prefer that to an optional parameter on the existing methods, because an optional parameter changes their signature, and code already compiled against them would stop binding until it is rebuilt. With separate overloads the old signatures remain exactly as they are.

Inside the initialiser, Config and Options each become a conditional that yields default when settings are not wanted. The alternative is to leave the initialiser alone and clear the two members at the end. That is shorter, but it still runs the Options converter for every tile and still lets its exceptions through, which defeats half of the purpose. With the conditional, source.Options is not even read in the light form. Type, EntityType and VisibleFor are converted in both forms.

Take a tile with Caption "Open sales", a Config text of "{a:1}" and some Options. Under the present lines source.ToServices88() gives a tile with Caption "Open sales", Config "{a:1}" and the converted Options. Under the new lines that same call goes through includeSettings: true and takes the same two branches, so it gives the same values. Calling source.ToServices88(false) gives Caption "Open sales" with Config and Options at their defaults, unless the custom hook fills them in.

For arrays, take three slots: a tile, a null, another tile. The result array is created with source.Length, so it has three slots in either form. The loop hands includeSettings to the single conversion, where a null source returns null before anything else happens. With false I therefore get a light tile, null, and a light tile, in the same positions. A null array stays null whichever overload is called, since the short form simply forwards it and the extension call does not mind a null receiver.

CustomConverters.ToServices88 is the part that needs care. It still runs for both forms, because it may set members that have nothing to do with settings, and skipping it would make the light tile differ in ways nobody asked for. In the light form it now receives a result whose Config and Options are unset. If the hook for this type reads result.Options without a null check, or copies Config from the source itself, the light form would fail or be less light than promised. That still has to be checked in the hook. The comment above the call currently says that all fourteen members are set by then, which is no longer true for the light form, so I reword it.

I leave FromServices88 without such a choice on purpose. The comment on its initialiser already warns that values are lost on a round trip if a member is missing, and an argument that drops two of them would invite exactly that. The light form does open a smaller trap, though: a light tile that is converted back has no Config or Options to give. The code cannot tell that apart from a tile that never had any, so I state it in the comment there and beside the new overload. Anyone who means to write a tile back should convert it in full.

I did consider a broader mechanism, such as a flags value naming which members to carry. It would cover more cases, but nothing in these lines calls for leaving out anything except the two settings members, and every further combination would be another shape the hook has to cope with. One boolean with a clear name is enough, and calls read well when the argument is named.

Overload resolution should stay quiet. The new methods take a second argument, so a call with no arguments can only bind to the existing ones. The nested calls on Type, EntityType, Options and VisibleFor pass nothing and are unaffected as well. The file's opening comment describes what each direction carries, so it gains a short paragraph on the new choice, and the remark that the reverse loop mirrors the forward one now says that it always converts in full.

A test should pin four things. The call without an argument and the call with true give equal Config and Options. The call with false leaves both unset while Caption, Type, EntityType and VisibleFor match the full conversion. An array with a null slot keeps its length and the position of the null in both forms. Finally, a full tile sent through ToServices88 and back through FromServices88 still returns with its Config, which guards the default path against someone flipping the boolean later.

@@ -4,6 +4,10 @@
  * Options and VisibleFor go through their own ToServices88 or FromServices88 extensions instead of
  * direct assignment. CustomConverters then gets the source and the result, and the array methods
  * apply the single-object conversion slot by slot.
+ *
+ * ToServices88 can also leave out the settings of a tile, meaning Config and Options, for callers
+ * that only list tiles. FromServices88 offers no such choice. It is the way back, so it always
+ * carries every member.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -16,6 +20,15 @@
     public static class DashboardTileConverter
     {
         public static DashboardTile? ToServices88(this ZenreTix.CRM.Services.DashboardTile? source)
+        {
+            // The plain call always gives the full tile.
+            return source.ToServices88(includeSettings: true);
+        }
+        
+        // With includeSettings false, Config and Options are left unset and all other members are
+        // converted as usual. Such a tile is meant for lists. Do not convert it back in order to
+        // write it over a full tile, because its settings are gone.
+        public static DashboardTile? ToServices88(this ZenreTix.CRM.Services.DashboardTile? source, bool includeSettings)
         {
             // Null tile in, null tile out.
             if (source == null)
@@ -35,13 +48,16 @@
                 AssociateId = source.AssociateId,
                 GroupId = source.GroupId,
                 SelectionId = source.SelectionId,
-                Config = source.Config,
+                Config = includeSettings ? source.Config : default,
                 Type = source.Type.ToServices88(),
                 EntityType = source.EntityType.ToServices88(),
-                Options = source.Options.ToServices88(),
+                // The Options converter is not run at all when the settings are left out.
+                Options = includeSettings ? source.Options.ToServices88() : default,
                 VisibleFor = source.VisibleFor.ToServices88(),
             };
-            // The hook sees the result only after all fourteen members are set.
+            // The hook runs in both forms and sees the result only after the initialiser is done.
+            // All fourteen members are set by then, except that Config and Options are still
+            // unset when the settings are left out.
             CustomConverters.ToServices88(source, result);
             return result;
         }
@@ -53,7 +69,9 @@
                 return null;
             }
             // This initialiser must list the same fourteen members, with FromServices88 on the
-            // same four nested ones, or values are lost on a round trip.
+            // same four nested ones, or values are lost on a round trip. A tile that was converted
+            // without its settings has no Config or Options to give back, and that cannot be told
+            // apart here from a tile that never had any.
             var result = new ZenreTix.CRM.Services.DashboardTile
             {
                 DashboardTileId = source.DashboardTileId,
@@ -77,6 +95,14 @@
         
         public static DashboardTile?[]? ToServices88(this ZenreTix.CRM.Services.DashboardTile?[]? source)
         {
+            // Full tiles in every slot, as for the plain single-object call.
+            return source.ToServices88(includeSettings: true);
+        }
+        
+        // The choice applies to every slot alike. With includeSettings false, no tile in the
+        // result carries over Config or Options.
+        public static DashboardTile?[]? ToServices88(this ZenreTix.CRM.Services.DashboardTile?[]? source, bool includeSettings)
+        {
             if (source == null)
             {
                 return null;
@@ -86,7 +112,7 @@
             var result = new DashboardTile?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(includeSettings);
             }
             return result;
         }
@@ -97,7 +123,7 @@
             {
                 return null;
             }
-            // Mirrors the loop above for the reverse direction.
+            // Mirrors the loop above for the reverse direction, but always converts in full.
             var result = new ZenreTix.CRM.Services.DashboardTile?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
